The level overlay in `crash2` does far more work in `OnGUI` than it needs to, and `OnGUI` runs several times per frame, every frame of the level. Each call rebuilds every rectangle from `Screen.width`/`Screen.height`, reassigns both style font sizes, and allocates a fresh timer string. Each call also reads `Level3save` from PlayerPrefs while the crash or timeout panel shows. While the finish panel is up, it writes `Level3save` again on every call. The overlay should look and behave exactly as it does now, without this per-call overhead, especially while the game is paused on a panel.

`OnGUI` is the hot path here. Unity calls it at least twice per frame, once for layout and once for repaint, and once more for each input event. The level uses the old immediate-mode GUI for everything: the timer badge at the top, and the crash, timeout and finish panels. So whatever `OnGUI` does is multiplied by the event count and by the frame rate, for the whole time the level is loaded.

Right now every call starts by building the timer background and timer text rectangles from `Screen.width` and `Screen.height`. It formats the timer with `"" + timer.ToString("0")`, which allocates a string each call. Then it assigns `styletime.fontSize` and `style.fontSize`. Inside each panel the same panel box, label and three button rectangles are built again from the same integer expressions. None of these values can change unless the screen size changes.

The PlayerPrefs traffic costs more than the arithmetic. The crash and timeout panels call `PlayerPrefs.GetInt("Level3save")` on every `OnGUI` call to decide whether to draw the next-level button. The finish panel calls `PlayerPrefs.SetInt("Level3save", 1)` on every call while it is shown, and its own comment says so. These calls go through the native preferences store, and a write repeated dozens of times per second for a value that is already 1 does nothing useful.

My plan is to compute all the rectangles and both font sizes in one private method. It runs at the top of `OnGUI` and returns at once unless `Screen.width` or `Screen.height` differs from the last values it saw. Both remembered values start at -1, so the first call always fills the fields. The seven rectangles are kept as private fields. They stay private so they do not appear in the Inspector of this serializable behaviour. Every `new Rect(...)` in the three panels then becomes a field read.

Each rectangle keeps the exact integer expression it has now, so the results match what players see today. For a 1200x800 screen the panel is still x=300, y=160, w=600, h=480. The menu, again and next buttons still sit at x=300, 500 and 700, at y=400, with w=200 and h=240. The timer background is (600, 32, 80, 100), and the timer text box is (613, 48, 35, 35). The finish panel spells its button offsets with different spacing, but they are the same expressions, so one set of button rectangles serves all three panels.

I set the font sizes, `Screen.width/35` and `Screen.width/25`, in the same method. For 1200 wide that is 34 and 48, and they are reassigned only on a resize. One small thing changes. Today the timer style's size is assigned after the timer box is drawn, so it takes effect on the next call. After the change it is assigned before the first draw. That only affects the first call of the scene and the first call after a resize, and it removes a one-call lag rather than adding one. The comment that describes the lag has to be rewritten to say the sizes are refreshed with the layout.

For the timer text I considered keying the cache on a rounded integer. But `Mathf.RoundToInt` rounds halves to even, while the `"0"` format rounds them away from zero, so the text could differ at x.5. Instead I keep the last float that was formatted and rebuild the string only when `timer` differs from it. The cache starts as `float.NaN`, which never compares equal, so the first call always formats. The text is then byte-for-byte what `timer.ToString("0")` gives. Dropping the `"" +` prefix changes nothing, because concatenating with an empty string returns the same text.

Take timer = 9.6. Today every `OnGUI` event in that frame allocates "10". With the cache, the first event of the frame formats "10" and the rest reuse it. The bigger gain is while the game is paused. On a crash, `ShowButton` keeps `Update` from subtracting, and on a finish `Time.timeScale` is 0, so `Update` subtracts 0; either way `timer` stays put. On a timeout, the panel code sets `timer` back to 10 on every call. In both cases the value stops changing, and no string is allocated at all until the scene reloads.

For `Level3save` I read the preference once in `Start` into a private int, and the crash and timeout panels test that field instead of calling `GetInt`. The finish panel writes the preference only if the cached value is not already 1, then sets the field to 1. This keeps the existing interaction within a single scene. If a crash panel and the finish panel were both up, the crash panel's next-level button would appear after the finish branch ran, just as it does now after the key is written. If the saved value was already 1 at scene start, skipping the write leaves the store unchanged. The one assumption is that nothing else in this scene changes `Level3save` while it runs. No other code path for that key appears in this class, and other scripts in the program probably do not touch it mid-level, but that still has to be checked.

I am deliberately not touching the doubled `GUI.Box` calls for each panel. Drawing the same box twice makes the skin's background more opaque, so removing one would change what players see. I am also leaving `sesdurdur`, which still runs on every call in the timeout and finish panels, because its interaction with `sesoynat` and the audio source is behavioural rather than a layout cost. The `animation.isPlaying` check and the ad call stay exactly where they are.

Other code in the program refers to `crash2` only by type, next to its sibling crash scripts. So the public fields, `Start`, `Update`, `OnGUI`, `OnCollisionEnter`, `sesoynat` and `sesdurdur` keep their names and signatures. Everything new is private, and the public `timer`, `ShowButton`, `ShowButtonsurebitti`, `ShowfinishButton`, `reklamgoster` and `sesoynatildi` keep their meaning.

A test should pin down four things. First, for a fixed screen size, each panel's rectangles equal the old expressions, and they are recomputed after the screen size changes. Second, the timer text matches `timer.ToString("0")` for values such as 9.6, 0.5 and 10. Third, reaching the finish calls `SetInt` once however many `OnGUI` events follow. Fourth, the crash panel's next-level button appears once `Level3save` is 1, whether it was saved earlier or set by this scene's finish.

@@ -33,11 +33,24 @@
     public int reklamgoster;//reklam int
 
     public int sesoynatildi;
+
+    private int sonEkranGenislik=-1;//alanların hesaplandığı son ekran genişliği
+
+    private int sonEkranYukseklik=-1;//alanların hesaplandığı son ekran yüksekliği
+
+    private Rect timerarkaplanRect, timeryaziRect, panelRect, yaziRect, menuRect, againRect, nextRect;//hazır hesaplanmış alanlar
+
+    private float sonTimer=float.NaN;//yazıya çevrilen son timer değeri
+
+    private string timerYazi="";//timerın hazır yazısı
+
+    private int level3save;//Level3save değerinin kopyası
 	
 
 
 	public void Start () 
 	{
+		level3save=PlayerPrefs.GetInt("Level3save");//her OnGUI çağrısında okumamak için bir kere oku
 		
 	}
 	
@@ -108,15 +121,21 @@
 	
 	public void OnGUI()
     {
-       GUI.Box(new Rect(Screen.width/2,Screen.height/25,Screen.width/15,Screen.height/8), "" );//timer için oval beyaz arkaplan alan
-
-        // The "0" format rounds, so 9.6 seconds left shows as "10".
-        GUI.Box(new Rect(Screen.width / 2 + Screen.width / 90, Screen.height / 25 + Screen.height / 50, 35, 35), "" + timer.ToString("0"), styletime);//timer textinin görünvmesini sağlayan textbox
-
-        // The size is set after the timer box is drawn, so it takes effect on the next OnGUI call.
-        styletime.fontSize = Screen.width/35;//eklentidekine göre tb style size
-
-        style.fontSize = Screen.width/25;//eklentidekine göre style size
+       // The rectangles and font sizes are refreshed here only when the screen size changes.
+       layoutguncelle();//ekran boyutu değiştiyse alanları yeniden hesapla
+
+       GUI.Box(timerarkaplanRect, "" );//timer için oval beyaz arkaplan alan
+
+        // The "0" format rounds, so 9.6 seconds left shows as "10". The text is rebuilt only when
+        // the timer value changes, so a paused timer allocates nothing.
+        if(timer!=sonTimer)//timer değiştiyse yazıyı yenile
+        {
+          timerYazi=timer.ToString("0");
+
+          sonTimer=timer;
+        }
+
+        GUI.Box(timeryaziRect, timerYazi, styletime);//timer textinin görünvmesini sağlayan textbox
 
        if(ShowButton)//crash olunca
 	   {
@@ -137,15 +156,15 @@
 		{
 		// The panel is half the screen wide and 3/5 high, centered. For 1200x800 it gives x=300,
 		// y=160, w=600, h=480.
-		GUI.Box(new Rect(Screen.width/2-Screen.width/4,Screen.height/2-Screen.height*3/10,Screen.width/2,Screen.height*3/5), "" );//buttonun durduğu beyaz box
-		
-		GUI.Box(new Rect(Screen.width/2-Screen.width/4,Screen.height/2-Screen.height*3/10,Screen.width/2,Screen.height*3/5), "" );//buttonun durduğu beyaz box
-		
-		GUI.Label(new Rect(Screen.width/2-Screen.width/4 + Screen.width/8, Screen.height/2 - Screen.height/6,Screen.width/5, Screen.height/10), "CRASHED!", style);//kırmızı yazı
+		GUI.Box(panelRect, "" );//buttonun durduğu beyaz box
+		
+		GUI.Box(panelRect, "" );//buttonun durduğu beyaz box
+		
+		GUI.Label(yaziRect, "CRASHED!", style);//kırmızı yazı
 		
 	   // Buttons are width/6 wide and sit at the left edge plus 0, width/6 and width/3. For 1200
 	   // wide that is x=300 (menu), 500 (again), 700 (next), at y=400.
-	   if (GUI.Button(new Rect(Screen.width/2-Screen.width/4 +Screen.width/6, Screen.height/2,Screen.width/6, Screen.height*3/10), btnagainTexture))
+	   if (GUI.Button(againRect, btnagainTexture))
         {
             // timeScale carries over to the loaded scene, so it is set back to 1 here. Otherwise
             // the new scene would start paused.
@@ -155,7 +174,7 @@
         }
        
         
-        if (GUI.Button(new Rect(Screen.width/2-Screen.width/4 , Screen.height/2,Screen.width/6, Screen.height*3/10), btnmenuTexture))
+        if (GUI.Button(menuRect, btnmenuTexture))
         {
             Application.LoadLevel("levelmenu");//bölüm seçme menüsüne gider
 			
@@ -163,10 +182,10 @@
         }
 
         // In the crash panel, the next-level button shows only after Level3save has been set to 1
-        // on the finish.
-        if(PlayerPrefs.GetInt("Level3save")==1)//eğer level3 savelenmişse yani bir defa tamamlandıysa
-		{
-         if (GUI.Button(new Rect(Screen.width/2-Screen.width/4 +Screen.width/3, Screen.height/2,Screen.width/6, Screen.height*3/10), btnnextlevelTexture))
+        // on the finish. The value is read once in Start and kept up to date by the finish panel.
+        if(level3save==1)//eğer level3 savelenmişse yani bir defa tamamlandıysa
+		{
+         if (GUI.Button(nextRect, btnnextlevelTexture))
          {
             Application.LoadLevel("level3");//keez olduğumuz 2. Leveldan 3. Levele atlarız
 			
@@ -186,15 +205,15 @@
 		 ShowButton=false;//crashdeki buttonların ve
          ShowfinishButton=false;//bitişteki butonun görünmesini istemeyes
 
-		GUI.Box(new Rect(Screen.width/2-Screen.width/4,Screen.height/2-Screen.height*3/10,Screen.width/2,Screen.height*3/5), "" );//buttonun durduğu beyaz box
-		
-		GUI.Box(new Rect(Screen.width/2-Screen.width/4,Screen.height/2-Screen.height*3/10,Screen.width/2,Screen.height*3/5), "" );//buttonun durduğu beyaz box
-		
-		GUI.Label(new Rect(Screen.width/2-Screen.width/4 + Screen.width/8, Screen.height/2 - Screen.height/6,Screen.width/5, Screen.height/10), "Time Out!", style);//kırmızı yazı
+		GUI.Box(panelRect, "" );//buttonun durduğu beyaz box
+		
+		GUI.Box(panelRect, "" );//buttonun durduğu beyaz box
+		
+		GUI.Label(yaziRect, "Time Out!", style);//kırmızı yazı
 
 		sesdurdur();
 		
-	   if (GUI.Button(new Rect(Screen.width/2-Screen.width/4 +Screen.width/6, Screen.height/2,Screen.width/6, Screen.height*3/10), btnagainTexture))
+	   if (GUI.Button(againRect, btnagainTexture))
         {
             Application.LoadLevel (Application.loadedLevel); //loadedleveli tekrar yükler yani yeniden başlar
 			
@@ -202,16 +221,16 @@
         }
        
         
-        if (GUI.Button(new Rect(Screen.width/2-Screen.width/4 , Screen.height/2,Screen.width/6, Screen.height*3/10), btnmenuTexture))
+        if (GUI.Button(menuRect, btnmenuTexture))
         {
             Application.LoadLevel("levelmenu");//bölüm seçme menüsüne gider
 			
 			  Time.timeScale=1;//oyunu devam ettirirz
         }
 
-        if(PlayerPrefs.GetInt("Level3save")==1)//eğer level3 savelenmişse yani bir defa tamamlandıysa
-		{
-         if (GUI.Button(new Rect(Screen.width/2-Screen.width/4 +Screen.width/3, Screen.height/2,Screen.width/6, Screen.height*3/10), btnnextlevelTexture))
+        if(level3save==1)//eğer level3 savelenmişse yani bir defa tamamlandıysa
+		{
+         if (GUI.Button(nextRect, btnnextlevelTexture))
          {
             Application.LoadLevel("level3");//keez olduğumuz 2. Leveldan 3. Levele atlarız
 			
@@ -223,19 +242,24 @@
 
 		if(ShowfinishButton)//tamamlandığında çıkan button
 		{
-		    GUI.Box(new Rect(Screen.width/2-Screen.width/4,Screen.height/2-Screen.height*3/10,Screen.width/2,Screen.height*3/5), "" );//buttonun durduğu beyaz box
-		
-		    GUI.Box(new Rect(Screen.width/2-Screen.width/4,Screen.height/2-Screen.height*3/10,Screen.width/2,Screen.height*3/5), "" );//buttonun durduğu beyaz box
-		
-		    GUI.Label(new Rect(Screen.width/2-Screen.width/4 + Screen.width/8, Screen.height/2 - Screen.height/6,Screen.width/5, Screen.height/10), "BRAVO!", style);//kırmızı yazı
+		    GUI.Box(panelRect, "" );//buttonun durduğu beyaz box
+		
+		    GUI.Box(panelRect, "" );//buttonun durduğu beyaz box
+		
+		    GUI.Label(yaziRect, "BRAVO!", style);//kırmızı yazı
 
 			sesdurdur();
 			
-		    // This is written on every OnGUI call while the finish panel shows. In this panel the
-		    // next-level button shows whether or not this key was set before.
-		    PlayerPrefs.SetInt("Level3save", 1);//işlem tamamlanmışsa level3 savele değerini 1 yap
-		
-	     	if (GUI.Button(new Rect(Screen.width/2-Screen.width/4 + Screen.width/6, Screen.height/2,Screen.width/6, Screen.height*3/10), btnagainTexture))
+		    // This is written only when the saved value is not 1 yet, instead of on every OnGUI
+		    // call. In this panel the next-level button shows whether or not this key was set before.
+		    if(level3save!=1)//daha önce savelenmediyse
+		    {
+		      PlayerPrefs.SetInt("Level3save", 1);//işlem tamamlanmışsa level3 savele değerini 1 yap
+
+		      level3save=1;//kopyayı da güncelle
+		    }
+		
+	     	if (GUI.Button(againRect, btnagainTexture))
              {
                Application.LoadLevel (Application.loadedLevel); //loadedleveli tekrar yükler yani yeniden başlar
 			
@@ -243,14 +267,14 @@
              }
        
         
-            if (GUI.Button(new Rect(Screen.width/2-Screen.width/4, Screen.height/2,Screen.width/6, Screen.height*3/10), btnmenuTexture))
+            if (GUI.Button(menuRect, btnmenuTexture))
              {
                Application.LoadLevel("levelmenu");//bölüm seçme menüsüne gider
 			
 			   Time.timeScale=1;//oyunu devam ettirirz
               }
         
-              if (GUI.Button(new Rect(Screen.width/2-Screen.width/4 + Screen.width/3, Screen.height/2,Screen.width/6, Screen.height*3/10), btnnextlevelTexture))
+              if (GUI.Button(nextRect, btnnextlevelTexture))
               {
                 Application.LoadLevel("level3");//keez olduğumuz 2. Leveldan 3. Levele atlarız
 			
@@ -261,6 +285,39 @@
 
 
     }//onGUI
+
+
+	/// <summary>
+	/// Recomputes the timer, panel, label and button rectangles and the font sizes only when the
+	/// screen size changes, so OnGUI does not rebuild them on every call.
+	/// </summary>
+	private void layoutguncelle()
+	{
+		if(Screen.width==sonEkranGenislik && Screen.height==sonEkranYukseklik)//ekran aynıysa hesaplama
+		 return;
+
+		sonEkranGenislik=Screen.width;
+
+		sonEkranYukseklik=Screen.height;
+
+		timerarkaplanRect=new Rect(Screen.width/2,Screen.height/25,Screen.width/15,Screen.height/8);//timer arkaplan alanı
+
+		timeryaziRect=new Rect(Screen.width / 2 + Screen.width / 90, Screen.height / 25 + Screen.height / 50, 35, 35);//timer yazı alanı
+
+		panelRect=new Rect(Screen.width/2-Screen.width/4,Screen.height/2-Screen.height*3/10,Screen.width/2,Screen.height*3/5);//beyaz box alanı
+
+		yaziRect=new Rect(Screen.width/2-Screen.width/4 + Screen.width/8, Screen.height/2 - Screen.height/6,Screen.width/5, Screen.height/10);//kırmızı yazı alanı
+
+		menuRect=new Rect(Screen.width/2-Screen.width/4, Screen.height/2,Screen.width/6, Screen.height*3/10);//menu butonu
+
+		againRect=new Rect(Screen.width/2-Screen.width/4 + Screen.width/6, Screen.height/2,Screen.width/6, Screen.height*3/10);//tekrar butonu
+
+		nextRect=new Rect(Screen.width/2-Screen.width/4 + Screen.width/3, Screen.height/2,Screen.width/6, Screen.height*3/10);//next level butonu
+
+		styletime.fontSize = Screen.width/35;//eklentidekine göre tb style size
+
+		style.fontSize = Screen.width/25;//eklentidekine göre style size
+	}
 
 
 		/// <summary>
